The builders for the property editor menu each state which editor categories they offer, but the statement has no effect. Every builder shows a group for every category, so the express and single builders list the misc editors that they mean to leave out. The menu should offer only the categories its builder asks for: text and numeric editors for the express and single builders. The professional, standard and TSMaker builders should go on showing every category exactly as today. This matters because the builders now differ in name only.

The builders declare their categories in SetCategories, and each override does so by calling menu.AddNavbarItem with a category description. The constructor, however, sets the menu text and group text, calls menu.RemoveNavBar and goes straight to SetImages. It never calls SetCategories, so what the overrides say is lost during construction.

The list itself is filled from another source. The outer loop in SetImages walks Enum.GetValues over PropertyEditorFactory.EditorCategories and creates a ListViewGroup for each value, whichever builder is running. So there are two accounts of which categories belong in the menu, the enum and the overrides, and only the enum counts.

The obvious small repair is to call SetCategories from the constructor and leave the overrides as they are. I don't want that. The navigation bar has just been removed at that point, so adding items to it is probably useless and may even fail inside the form. Even if the items did show, the list would still hold a group for every category. Bringing the navigation bar back would change how the menu looks for everyone, which nobody needs in order to get the right groups.

Instead I make SetCategories feed the list. The base class keeps a private list of categories, a protected AddCategory puts a value in it, and SetImages loops over the result. An override then names enum values instead of passing display text to the form, which suits its name better and keeps the builders away from the form's layout.

The delicate part is the builders that name text, numeric and misc. Translating those three calls literally would limit their menus to three groups. If EditorCategories has any further value, now or later, its editors would vanish from menus that show them today. The professional builder is the one that matters most: GetEditorMenu returns a ProfessionalEditorBuilder whether or not the first executable is found, and its branch for the express builder comes after an unconditional return. That menu must not shrink as a side effect.

So an empty list means every category. GetOfferedCategories returns the named categories when there are any, and otherwise the same Enum.GetValues result that the loop uses now. The professional, standard and TSMaker builders then need no override at all. They keep their classes and public constructors, because other code may create them by name, and each gets a short summary saying that it offers everything.

The fallback also protects any override elsewhere that never calls AddCategory. Such a builder would still fill its list with all the categories, as now. What does change for it is that its SetCategories body actually runs, after the navigation bar is gone. I expect no such class to exist, but a search for other subclasses of EditorBuilder has to confirm it before this goes in.

Take the express builder as an example. Today its override mentions TextEditors and NumericEditors, yet the loop also reaches MiscEditors and adds a group for it, with its matching editors underneath. Under the new code the list holds TextEditors and NumericEditors, the loop runs twice, and the menu gets two groups. A misc editor finds no offered category with its description and is left out. The single builder names the same two and gives the same result.

For the professional builder, SetCategories does nothing, the list has a count of zero, and GetOfferedCategories hands back every enum value in the order Enum.GetValues yields them. The loop therefore sees the same sequence as before, and the groups come out in the same order with the same editors. The menu that GetEditorMenu returns today stays as it is.

Calling a virtual method from a constructor deserves some care in C#. The base constructor body runs before the body of any derived constructor, so an override must not depend on anything a derived constructor sets. The express and single overrides only pass constants to AddCategory, so they are safe. The list has to exist by then as well, and a field initialiser in the base class guarantees that, since it runs before the base constructor body. I put both points in comments, because the next person to write a builder could easily trip over them.

The order of the two calls matters too. SetCategories has to come before SetImages, because the list view is filled once during construction. An AddCategory call made after that would be recorded and change nothing on screen. Refilling on each call would be possible, but it would rebuild the whole list for every category named, and no builder here needs it. The comment on AddCategory says that only calls made from SetCategories count.

Naming the same category twice would otherwise produce two groups with the same heading and list its editors twice. AddCategory ignores a value it already holds, so the first mention decides the position. Editors are matched to groups by description text, as before. Two different categories that share a description would still both show the same editors if both are offered, and I leave that rule alone and only narrow the wording of its comment to offered categories.

Several comments become false and have to follow. The file header says the derived builders differ in navigation bar categories, the summary on the menu field says overrides use it to add navigation items, and the summary on SetImages promises a group for every editor category. The field itself stays protected, so anything that reaches the form through it still compiles. The header now also separates the two influences on the menu: the running software edition hides single editors, while the builder chooses categories. The edition rules themselves are not part of this work.

Tests should construct each builder and inspect the groups in its menu, probably through a small test subclass, since the menu field is protected. The express and single builders should give exactly the text group followed by the numeric group, with no item tagged as a misc editor. The professional, standard and TSMaker builders should give one group per enum value, in enum order. Two further cases are worth pinning: a subclass that names one category twice gets one group, and a subclass whose SetCategories names nothing gets them all.

@@ -1,11 +1,13 @@
 /*
  * Builds a picture menu of the available property editors, grouped by editor category, and returns
  * the user's choice. The constructor configures the menu and fills it once; callers then call
- * ShowMenu and read the chosen item or its image. Which editors appear depends on the running
- * software edition held by SoftwareSingleton. The derived builders differ only in the navigation
- * bar categories their SetCategories overrides add.
+ * ShowMenu and read the chosen item or its image. Two things decide what appears: the running
+ * software edition held by SoftwareSingleton hides single editors, and the builder's SetCategories
+ * decides which editor categories get a group. A builder that names no category offers them all,
+ * so the derived builders differ only in the categories they name.
  */
 using System;
+using System.Collections.Generic;
 using QuabeRa.Core.Factory;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +22,17 @@
     public class EditorBuilder
     {
         /// <summary>
-        /// Shared with derived builders so their SetCategories overrides can add navigation items.
+        /// Shared with derived builders. The navigation bar is removed before SetCategories runs,
+        /// so overrides name their categories through AddCategory and add no navigation items.
         /// </summary>
         protected frmImageMenu menu;
+
+        /// <summary>
+        /// Categories named by SetCategories, in the order their groups appear; empty means every
+        /// category. Initialised here so that it exists when the constructor calls SetCategories.
+        /// </summary>
+        private readonly List<PropertyEditorFactory.EditorCategories> categories =
+            new List<PropertyEditorFactory.EditorCategories>();
 
         public EditorBuilder()
         {
@@ -30,12 +40,16 @@
                menu.Text = "Property Editors";
                menu.SetGroupText("Editor Types");
                menu.RemoveNavBar();
+               // Runs before the body of any derived constructor, so overrides must not rely on
+               // state that a derived constructor sets up. The list is filled only once, so the
+               // categories have to be known before SetImages.
+               SetCategories();
                SetImages();
         }
 
         /// <summary>
-        /// Clears the list, then creates one group per editor category and places under it every
-        /// editor whose category description equals the group's.
+        /// Clears the list, then creates one group per category this builder offers and places
+        /// under it every editor whose category description equals the group's.
         /// </summary>
         private void SetImages()
         {
@@ -43,8 +57,7 @@
             ListViewItem item;
             ListViewGroup xgroup;
 
-            foreach (PropertyEditorFactory.EditorCategories c
-                 in Enum.GetValues(typeof(PropertyEditorFactory.EditorCategories)))
+            foreach (PropertyEditorFactory.EditorCategories c in GetOfferedCategories())
             {
                 xgroup = new ListViewGroup(EnumHelper.Description(c));
                 menu.AddGroupItem(xgroup);
@@ -73,9 +86,9 @@
                     }
 
                     PropertyEditorCategoryAttribute pec = PropertyEditorFactory.GetCategory(t);
-                    // Matching is by description text, so an editor appears under every category
-                    // that shares its category's description; editors with no category attribute
-                    // are left out.
+                    // Matching is by description text, so an editor appears under every offered
+                    // category that shares its category's description; editors with no category
+                    // attribute, or whose category is not offered, are left out.
                     if (pec != null &&pec.Category.Description() == c.Description())
                     {
                         // The second argument becomes the item's ImageKey, which GetSelectedImage
@@ -91,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a category to those this builder offers. Groups appear in the order of the calls;
+        /// naming a category again keeps its first place, so its editors are not listed twice.
+        /// Only calls made from SetCategories count, because the list is filled right after it.
+        /// </summary>
+        protected void AddCategory(PropertyEditorFactory.EditorCategories category)
+        {
+            if (!categories.Contains(category))
+            {
+                categories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Returns the categories named by SetCategories, or every category when it named none.
+        /// </summary>
+        private IEnumerable<PropertyEditorFactory.EditorCategories> GetOfferedCategories()
+        {
+            if (categories.Count > 0)
+            {
+                return categories;
+            }
+            return (PropertyEditorFactory.EditorCategories[])
+                Enum.GetValues(typeof(PropertyEditorFactory.EditorCategories));
+        }
+
+        /// <summary>
+        /// Overridden by builders that offer only some categories: they call AddCategory for each
+        /// one they want. Names nothing here, so a builder without an override offers them all.
+        /// </summary>
         protected virtual void SetCategories()
         {
 
@@ -133,84 +176,67 @@
         }
      }
 
+    /// <summary>
+    /// Offers every editor category, including any added to the enum later.
+    /// </summary>
     public class ProfessionalEditorBuilder : EditorBuilder
     {
-
         public ProfessionalEditorBuilder()
             : base()
         {
         }
-
-
-        /// <summary>
-        /// Adds the text, numeric and misc editor categories to the navigation bar, by their
-        /// descriptions.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Offers every editor category, like the professional builder.
+    /// </summary>
+    public class StandardEditorBuilder : EditorBuilder
+    {
+        public StandardEditorBuilder()
+            : base()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Offers every editor category, like the professional builder.
+    /// </summary>
+    public class TSMakerEditorBuilder : EditorBuilder
+    {
+        public TSMakerEditorBuilder()
+            : base()
+        {
+        }
+    }
+
+    public class ExpressEditorBuilder : EditorBuilder
+    {
+        public ExpressEditorBuilder()
+            : base()
+        {
+        }
+
         protected override void SetCategories()
         {
-            menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.TextEditors.Description());
-            menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.NumericEditors.Description());
-            menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.MiscEditors.Description());
-        }
-    }
-
-    public class StandardEditorBuilder : EditorBuilder
-    {
-        public StandardEditorBuilder()
+            // Offers only the text and numeric categories, so the misc editors get no group and
+            // are not listed.
+            AddCategory(PropertyEditorFactory.EditorCategories.TextEditors);
+            AddCategory(PropertyEditorFactory.EditorCategories.NumericEditors);
+        }
+    }
+
+    public class SingleEditorBuilder : EditorBuilder
+    {
+        public SingleEditorBuilder()
             : base()
         {
         }
 
         protected override void SetCategories()
         {
-            menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.TextEditors.Description());
-            menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.NumericEditors.Description());
-            menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.MiscEditors.Description());
-        }
-    }
-
-    public class TSMakerEditorBuilder : EditorBuilder
-    {
-        public TSMakerEditorBuilder()
-            : base()
-        {
-        }
-
-        protected override void SetCategories()
-        {
-           menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.TextEditors.Description());
-           menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.NumericEditors.Description());
-           menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.MiscEditors.Description());
-        }
-    }
-
-    public class ExpressEditorBuilder : EditorBuilder
-    {
-        public ExpressEditorBuilder()
-            : base()
-        {
-        }
-
-        protected override void SetCategories()
-        {
-            // Adds only the text and numeric categories, leaving out the misc editors.
-            menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.TextEditors.Description());
-            menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.NumericEditors.Description());
-        }
-    }
-
-    public class SingleEditorBuilder : EditorBuilder
-    {
-        public SingleEditorBuilder()
-            : base()
-        {
-        }
-
-        protected override void SetCategories()
-        {
-            // Like the express builder, adds only the text and numeric categories.
-            menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.TextEditors.Description());
-            menu.AddNavbarItem(PropertyEditorFactory.EditorCategories.NumericEditors.Description());
+            // Like the express builder, offers only the text and numeric categories.
+            AddCategory(PropertyEditorFactory.EditorCategories.TextEditors);
+            AddCategory(PropertyEditorFactory.EditorCategories.NumericEditors);
         }
     }
 }
